Code that depends on a fixed mesh, such as the spell effect or engine part that owns it, can only learn that the mesh has been taken out of the world by checking IsRemoved again and again. Anything that does not check keeps holding a dead mesh. Interested code should be able to ask to be told when a mesh is gone for good. Several parties must be able to ask independently, each should hear of it exactly once, and asking after the mesh has already gone should still give an answer. IsRemoved itself must keep reading as it does today.

StaticMesh records its removal as a plain flag. IsRemoved is an auto-property with an internal setter, so when the world takes a mesh out it flips the value and nothing else happens. The class already reports contact through Touched, but the end of the mesh's life is silent. The engine's part collision tests Mesh?.IsRemoved for this reason, and the barrier and shield effects set themselves as Owner, so they are natural candidates for wanting to know as well.

The cause sits in one place: the moment of removal passes through the IsRemoved setter, and that setter has no behaviour. Every removal that counts has to go through it, because that is what makes the public flag true. Raising the notice there means the flag and the notice cannot disagree, and PhysicsWorld does not need a second call that somebody could forget in a new removal path.

The world clears the body and sets the flag in one tuple assignment, with Body first and IsRemoved second. C# performs those assignments left to right, so by the time the setter runs, Body is already null. I also store the flag before calling anyone. A handler that looks at the mesh therefore sees IsRemoved as true, and one that asks the world to remove the same mesh again should meet the existing early return for removed meshes instead of recursing.

The obvious alternative is a settable delegate property like Touched. That suits contact, where one part handles its own mesh, but a plain assignment replaces whatever was there. Removal is of interest to the owner and possibly to unrelated code at the same time, and one silently displacing the other would be a nasty fault to track down. An event gives independent subscription and unsubscription, so I use that and leave Touched exactly as it is, since the engine assigns it directly today.

Late subscription needs a decision. With an ordinary event, code that receives a mesh and subscribes just after it was removed would wait forever, and every careful caller would have to check IsRemoved as well. I write the add accessor so that it calls the handler at once when the mesh is already gone, and stores it otherwise. That costs a private backing delegate and explicit accessors, which is a small price for dropping the double check.

Take a mesh with two subscribers. Under the present lines there is nothing to subscribe to; setting IsRemoved to true changes the value from false to true and both parties find out only when they next look. Under the new lines the same assignment stores true, empties the subscriber list, then calls each handler once with the mesh. Setting true a second time returns immediately because the value is unchanged. A third party subscribing afterwards is called straight away, also once.

I empty the list before invoking for two reasons. It guarantees the single call even if a handler does something odd, and it stops a dead mesh from keeping its former subscribers alive when somebody still holds it. If a handler throws, the exception travels out through the setter into whoever removed the mesh, and handlers after it in the list are not called. I do not swallow that, because hiding it would be worse, but the flag is already set by then. Whether the world does further bookkeeping after the assignment still has to be checked, since a throwing handler would skip it.

Some comments need attention too. The one on Body says it is null until assigned, which leaves out that removal makes it null again, and a handler is precisely the code that would run into that. Owner is worth a remark because removal does not clear it through this setter, so a handler can still use it to find who the mesh belonged to. The notice should also say that it concerns the mesh itself: the part collision checks world.IsDisposed separately, so disposing of a world probably does not mark its meshes as removed, and I do not want to promise otherwise.

Tests should pin down that two subscribers are each called once with the right mesh, that IsRemoved reads true and Body null inside the handler when the world does the removing, and that a second removal calls nobody. They should also cover a handler that unsubscribed beforehand staying silent, and one added after removal being called immediately. A mesh with no subscribers must be removed just as quietly as it is now.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A fixed piece of geometry: a terrain chunk, a wall, a door. It remembers
-/// which engine object put it there and can tell per triangle whether it is
-/// solid.
+/// which engine object put it there, can tell per triangle whether it is
+/// solid, and lets interested code know when it is gone for good.
 /// </summary>
 public sealed class StaticMesh
 {
@@ -14,6 +14,13 @@
     // compacts the mesh, so without this the surface could not be asked
     // about the triangle that is touched.
     internal int[] SourceVertices { get; set; } = [];
+
+    // Behind IsRemoved, whose setter tells the subscribers.
+    private bool isRemoved;
+
+    // Who still waits to hear of the removal. Emptied once they are told.
+    private Action<StaticMesh>? removed;
+
     /// <summary>
     /// Internal, so meshes come only from inside this assembly.
     /// </summary>
@@ -34,6 +41,8 @@
 
     /// <summary>
     /// The engine object this mesh belongs to, or null for plain geometry.
+    /// Marking the mesh removed does not clear it, so a <see cref="Removed"/>
+    /// handler can still ask whose mesh it was.
     /// </summary>
     public object? Owner { get; set; }
 
@@ -42,10 +51,30 @@
     /// </summary>
     public bool Passable { get; set; }
 
-    /// <summary>True once the mesh is gone for good.</summary>
-    public bool IsRemoved { get; internal set; }
     /// <summary>
-    /// Assigned after construction; null until then despite its non-nullable type.
+    /// True once the mesh is gone for good. <see cref="Removed"/> is raised
+    /// when it turns true.
+    /// </summary>
+    public bool IsRemoved
+    {
+        get => isRemoved;
+        internal set
+        {
+            if (value == isRemoved) return;
+            // Stored first, so a handler already sees the mesh as removed.
+            isRemoved = value;
+            if (!value) return;
+            // Let go of the handlers before the call: each hears of it once,
+            // and a dead mesh keeps none of them alive.
+            var handlers = removed;
+            removed = null;
+            handlers?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Assigned after construction; null until then, and again once the mesh is
+    /// removed, despite its non-nullable type.
     /// </summary>
     internal RigidBody Body { get; set; } = null!;
 
@@ -78,4 +107,19 @@
 
     /// <summary>Called when something makes contact.</summary>
     public Action<PhysicsBody, Contact>? Touched { get; set; }
+
+    /// <summary>
+    /// Raised once, when <see cref="IsRemoved"/> turns true. A handler added
+    /// after that is called at once. It is about this mesh alone; whoever
+    /// outlives the world still has to watch the world itself.
+    /// </summary>
+    public event Action<StaticMesh>? Removed
+    {
+        add
+        {
+            if (isRemoved) value?.Invoke(this);
+            else removed += value;
+        }
+        remove { removed -= value; }
+    }
 }
